Several dialogue and notice tests check that a game wait is over by finding no wait pending, but nothing shows that the wait ever began. If a wait command does nothing, those checks still pass. The spoken-line setup has the same gap: it carries on when the line was never read, or when the reader is still busy after the last try. The tests should fail at the point where the setup goes wrong, should notice a wait that ends early or is swapped for another, and should cover a research wait with no notice on screen.

The weakness is in how these tests treat a finished wait. The waiter keeps its pending request in `_waiting`, and the tests take null there to mean that the wait has ended. Null also describes a waiter that was never given a wait. The tests call `RunCmd` and go straight on without looking at what it left behind, so the two cases cannot be told apart.

The research notice test shows it best. It runs "wait 0.1", plays twelve frames and asserts that `_waiting` is null. Suppose `RunCmd` ignores the command, because the word is misspelt or a hook swallows it. `_waiting` is null before the frames and null after them, and the assertion passes although no wait existed. With the check placed right after the command, the same situation fails at once, before any frame has run.

The same test is blind in the other direction as well. Twelve frames of 1/60 s are 0.2 s, twice the length of the wait, so a wait that something cuts off on its first frame looks just like one that ran its course. I split the twelve frames into three and nine. After three frames 0.05 s have passed, half the wait, and the request must still be there; after the other nine it must be gone. The total stays at twelve, so the check for an unheld wait keeps its old margin.

I put the start of a wait into one small helper, `StartWait`, next to `Run`. It runs the command, requires a pending request and returns it. A bare `Assert.NotNull` after each call would also do, but it has to be remembered at every new call, and it misses a case: if an older wait is still pending, the slot is non-null even when the command did nothing. The helper therefore compares the request with what was there before and requires a different object. I prefer that to demanding an empty slot beforehand, since a test may have a good reason to replace a wait.

Returning the request pays for itself. A non-null slot says only that some wait is pending, while a test about holding a wait means one particular wait. In the second half of the research test I keep the returned request and compare by identity after the twelve frames. That is stricter than the present non-null check and includes it, because the helper never returns null.

The click-wait test gains from the same thing. Down is meant only to read the notice again, and Enter is meant to end the wait. At present the lines after Down look at the speech and the focus, so a Down key that also clicked the notice would go unseen: the wait would be over early, and Enter would get the credit. Comparing the pending request with the one from the setup, right after Down, closes that.

The Escape test has its own version of the problem. Its script stores the pending wait and later gives it back, but the assertions around Escape and the click look only at the two announcements. If the stored value were lost, the window could still be announced as shown while the game had nothing left to wait on. I assert that the slot is empty once Escape has been handled, and that the original request is back after the click and one frame. The duration of 60 set just before should keep the request from running out within that single frame.

`SpokenLine` has a gap that concerns speech and not the waiter. It calls `game.Wait(250)` and throws the result away, then polls the reader for up to 300 tries of 10 ms. If the line is never spoken, or the reader is still busy after those three seconds or so, the setup goes on regardless and hands back a state that its summary does not describe. A test built on it would then fail far from the cause, or pass by luck.

I require exactly one utterance from that wait and a state other than `Busy` after the loop. I do not fix the wording of the utterance, because the helper takes an optional voice and the speaker's name probably depends on it. I also leave the loop's limit alone; a slow machine gets the same time as today, and only running out of it becomes a failure. A reader that cannot report the end of speech should return some state other than `Busy`, which is worth confirming when the suite is run.

One input is missing altogether: a research wait with no notice on the page. Holding a wait until Enter makes sense only when there is something to confirm. Without a notice, a held wait would leave the player stuck with nothing to read and nothing to press. The new case keeps the operating page, the `macro_simulation` context and the type 产量提升, and leaves out only the tip. It starts "wait 0.1" and expects the slot to be empty after twelve frames.

That case is where I rely on an inference. The existing test speaks of a notice wait, so the mod probably looks for a visible notice before it holds anything, but that still has to be checked. If the new test fails, it has found a real hang, and the remedy belongs in the mod and not in a softer assertion. Because the wait goes through `StartWait`, the test cannot pass merely because nothing was started.

The helper also assumes that `RunCmd` fills `_waiting` before it returns. The Escape test's script reads and clears that slot directly, so it is a plain place where the pending request lives, and I expect the command to fill it at once. Every comparison stays inside the tests: no command text and no expected announcement differs, and the frame totals for the research waits are what they were. What a maintainer will notice is that a broken setup now stops at the line that broke.

@@ -41,6 +41,21 @@
     /// The form the mod uses for a line spoken without its speaker's name.
     /// </summary>
     private static string Said(string text) => Loc.Get("dialog_text", text);
+
+    /// <summary>
+    /// Starts a wait command and returns its request. Fails when the command leaves no new wait,
+    /// which a later Assert.Null would otherwise take for a wait that has ended.
+    /// </summary>
+    private static WaitRequest StartWait(Controller controller, string command)
+    {
+        var before = controller._waiter._waiting;
+        controller._waiter.RunCmd(controller, command);
+        var waiting = controller._waiter._waiting;
+        Assert.NotNull(waiting);
+        // An older wait still pending would pass the check above although the command did nothing.
+        Assert.NotSame(before, waiting);
+        return waiting;
+    }
 
     /// <summary>Runs frames of game time (1/60 s each).</summary>
     private static void Run(Game game, int frames)
@@ -128,13 +143,15 @@
         // wait until this channel's IsStopped is set.
         var channel = new ChannelEntry { FileName = voice };
         controller.Sound._channels.Add(channel);
-        // Lets the line be read before the text wait starts.
-        game.Wait(250);
+        // Lets the line be read before the text wait starts; a line that stays silent fails here.
+        Assert.Single(game.Wait(250));
         // The reader speaks on a worker thread, which a busy machine can start late.
         for (int tries = 0; ScreenReader.ReadSpeechState() == SubtitleSpeechPolicy.State.Busy && tries < 300; tries++) Thread.Sleep(10);
+        // Running out of tries must not pass for a line that was read to its end.
+        Assert.NotEqual(SubtitleSpeechPolicy.State.Busy, ScreenReader.ReadSpeechState());
         // Starts the game's text wait on window -2, the wait that auto dialogue is expected to
         // release.
-        controller._waiter.RunCmd(controller, "waittext -2");
+        StartWait(controller, "waittext -2");
         return (game, channel);
     }
 
@@ -192,10 +209,11 @@
     [Fact]
     public void EscapeHidingTheSubtitleWindowAndTheClickRestoringItAreAnnounced()
     {
+        WaitRequest wait = null!;
         var game = new Game(c =>
         {
             Dialogue(c)._text = "早上好。";
-            c._waiter.RunCmd(c, "waittext -2");
+            wait = StartWait(c, "waittext -2");
             // The game's Escape: a temporary rclick context with one clickable modal; its click returns.
             WaitRequest? held = null;
             SpriteControl? cover = null;
@@ -229,10 +247,14 @@
         game.Controller._waiter._waiting.TryCast<WaitTextTimeRequest>()!.duration = 60;
         // Escape is heard as the subtitle window being hidden.
         Assert.Contains(Loc.Get("subtitle_window_hidden"), game.Frame(KeyCode.Escape));
+        // The wait is put aside while the window is hidden.
+        Assert.Null(game.Controller._waiter._waiting);
         // Clicking runs the "*return" script, which gives the stored wait back.
         game.Controller.OnClick();
         // One frame later the window is announced as shown again.
         Assert.Contains(Loc.Get("subtitle_window_shown"), game.Frame());
+        // The game waits on the same line as before Escape, not on nothing or on another wait.
+        Assert.Same(wait, game.Controller._waiter._waiting);
     }
 
     /// <summary>The backlog page 8000: frame 8001, history layer 8011 with one line sprite, Back 8009.</summary>
@@ -289,16 +311,19 @@
     public void AGameplayNoticeTakesTheFocusReadsAgainOnDownAndEnterClicksIt()
     {
         TextSpriteExControl body = null!;
+        WaitRequest wait = null!;
         var game = new Game(c =>
         {
             OperatingPage(c);
             body = Tip(c, 1000, "今天的订单已完成");
-            c._waiter.RunCmd(c, "waitclick");
+            wait = StartWait(c, "waitclick");
         });
         // Under a click wait on the operating page, the notice body takes the focus.
         Assert.Same(body, game.Input._focus);
         // Down reads the notice again and leaves the focus where it was.
         Assert.Equal([Said("今天的订单已完成")], game.Frame(KeyCode.DownArrow));
+        // Down does not click the notice, so the click wait from the setup is still pending.
+        Assert.Same(wait, game.Controller._waiter._waiting);
         Assert.Same(body, game.Input._focus);
         game.Frame(KeyCode.Return);
         // Enter on the notice ends the click wait.
@@ -318,18 +343,40 @@
             c._executor._contexts.contexts.Add(context);
         });
         var controller = game.Controller;
-        controller._waiter.RunCmd(controller, "wait 0.1");
-        // Twelve frames of 1/60 s are 0.2 s, twice the 0.1 s wait, so an unheld wait has ended by
-        // then.
-        Run(game, 12);
+        StartWait(controller, "wait 0.1");
+        // Three frames of 1/60 s are 0.05 s, half the 0.1 s wait, so it must not have been cut
+        // short.
+        Run(game, 3);
+        Assert.NotNull(controller._waiter._waiting);
+        // Nine more make twelve frames or 0.2 s, twice the 0.1 s wait, so an unheld wait has ended
+        // by then.
+        Run(game, 9);
         Assert.Null(controller._waiter._waiting);
         // With type 产量提升, the same 0.1 s wait outlasts the twelve frames until Enter is pressed.
         context.variables["type"] = ScriptData.Create("产量提升");
-        controller._waiter.RunCmd(controller, "wait 0.1");
+        var held = StartWait(controller, "wait 0.1");
         Run(game, 12);
-        Assert.NotNull(controller._waiter._waiting);
+        Assert.Same(held, controller._waiter._waiting);
         game.Frame(KeyCode.Return);
         Assert.Null(controller._waiter._waiting);
+    }
+
+    [Fact]
+    public void AResearchWaitWithoutANoticeEndsOnItsOwn()
+    {
+        var context = new Context { File = "macro_simulation" };
+        context.variables["type"] = ScriptData.Create("产量提升");
+        var game = new Game(c =>
+        {
+            // Page, context and type are those of a held wait; only the notice is missing.
+            OperatingPage(c);
+            c._executor._contexts.contexts.Add(context);
+        });
+        // Without a notice there is nothing for Enter to confirm, so holding the wait would leave
+        // the player stuck.
+        StartWait(game.Controller, "wait 0.1");
+        Run(game, 12);
+        Assert.Null(game.Controller._waiter._waiting);
     }
 
     /// <summary>The popup's panel (hidden until shown) with its question text.</summary>
